DataSourceField can only be compared and copied as a whole. Assign overwrites name, value type, backfill setting and key flag together, and its result says only that something differed, not what. A caller that wants to take over a new name and type while keeping the existing key and backfill choices must copy property by property and handle undo grouping itself. Let callers find out which of the four values differ, assign only chosen ones as a single undo step, and build a copy, read-only if wanted, that takes chosen values from another field. Existing Assign and equality results must stay the same.

The four values of a data source field travel as one block today. Assign checks `!Equals(other)`, and when that is true it sets Name, ValType, BackfillType and IsKey in turn. Equals is a single chain of four comparisons joined by `&&`, so the knowledge of which value failed is lost the moment it is computed.

That is too coarse for a type whose values probably have different owners. A name and a value type tend to come from the source itself, while a backfill setting or key flag is more likely somebody's choice. A caller refreshing the first pair from a newly read field has no way to say so: it either lets Assign overwrite everything or writes its own sequence of property sets.

The hand-written sequence is where things go wrong. Assign opens an `UndoGroup()` around its sets and calls `ThrowIfReadOnly()` first, and the setter for IsKey goes through `base.SetValue` with the property name. A caller that copies two properties directly has to remember the grouping, or the user probably ends up with two undo steps for one action. This belongs in the class.

I want one vocabulary for the values, used by both comparing and copying. A flags enum fits: one bit each for Name, ValType, BackfillType and IsKey, with None and All at the ends. I call it DataSourceFieldParts and put it beside the class in the same namespace, because it is part of the public signatures. An alternative is four boolean parameters on Assign, but those read badly at the call site and give nothing useful to return from a comparison.

GetDifferences then answers the question that the boolean result cannot. It compares the four fields one at a time and collects a bit for each mismatch. Equals can be expressed through it, as no differences at all, after the null and reference checks that already precede the comparison. That leaves one list of comparisons rather than two that can drift apart, and a value added later has one comparison to extend.

Null needs a decision. Assign replaces a null argument with Empty, whereas Equals returns false for null. GetDifferences follows Assign, because its main use is to predict what an assignment changes. So an unnamed default field reports None against null while Equals(null) still says false. Equals never hands a null on, so the two rules do not collide, but the summary has to state the null rule. Inside GetDifferences I test null through a cast to object, which avoids going through the overloaded operator from a method that equality itself relies on.

Assign with a single argument stays and forwards with All. The selective overload keeps the same order: substitute Empty, return false early if nothing selected differs, then the read-only check, then the undo group. I considered setting only the parts that are both selected and different. However, the present code sets all four values once any differs, and whether `SetValue` does anything for an equal value lies in the base class. Setting every selected part gives exactly the present sequence of sets when All is passed, so I keep that.

Take a field named "Total" with IsKey true, and another named "Amount" with IsKey false, the type and backfill setting being the same. Under the present lines Assign returns true and leaves "Amount" with IsKey false; the key is gone. Under the new lines the one-argument call does precisely that too. GetDifferences returns Name and IsKey combined, which is 9, and Assign with only Name selected returns true and leaves "Amount" with IsKey still true.

Now make the receiving field read-only. Today Assign reaches `ThrowIfReadOnly()` as soon as any value differs. With the same pair and only ValType selected, the masked difference is None, so the selective call returns false without reaching that check; with Name selected it does reach it. This extends the existing rule that only a real change throws, and the comment there has to say that it is about the selected values.

Read-only fields also explain the third piece. Since they cannot be assigned to, getting a read-only field with a few values swapped means making a mutable copy, assigning, and copying again. DeepCopyWith does it in one call. It goes through a private constructor that chains to the copy constructor and then overwrites the selected backing fields directly. Going through the setters there would probably trip the read-only guard and could involve undo during construction, so direct writes are the right choice. Neither input field is modified.

Odd selections should be harmless. None makes Assign return false and DeepCopyWith behave as a plain copy. Bits beyond the four defined ones never match a difference and are never tested individually, so they have no effect and I add no argument check for them. A null name and an empty name still count as different, because the string comparison is the same one as before.

Existing callers are safe. The manifest serializer and the translation parser construct fields from four values, and the parsers read Name, ValType, BackfillType and IsKey; none of those signatures move. The new constructor is private and takes four parameters, the first three of other types, so it cannot compete with the public one in overload resolution. A call to Assign with one argument still binds to the one-argument method.

Several comments need care. The file header describes Assign as copying all four values, and the summary on Empty mentions only Assign as its user in place of null; both become incomplete. I also want a short remark at the backing fields, since anyone adding a fifth value now has to extend the enum, GetDifferences, the selective Assign and the private constructor, and the compiler does not point that out.

Tests should pin each part on its own: change one value, expect exactly that bit, and expect a selective Assign to move that value and leave the other three. Beyond that I want the one-argument Assign checked for its present results, including null; a selective Assign of two parts undone in one step; the read-only cases, both returning false and throwing; and DeepCopyWith producing a read-only result while both inputs keep their values.

@@ -3,8 +3,10 @@
  * key, as an undoable object whose setters pass each property name to the base SetValue. DeepCopy
  * and the copy constructor duplicate all four values, optionally marking the copy read-only.
  * Equality compares all four values. The static Equals and the == and != operators route to it,
- * treating two nulls as equal and a null and a non-null as unequal. Assign copies another field's
- * four values inside one undo group and returns whether any of them differed.
+ * treating two nulls as equal and a null and a non-null as unequal. GetDifferences reports which of
+ * the four values differ from another field's. Assign copies all four, or only the selected ones,
+ * inside one undo group and returns whether any of the values to copy differed. DeepCopyWith builds
+ * a copy that takes the selected values from another field.
  */
 using System;
 using EvmeDex.Platform.Answers;
@@ -12,15 +14,32 @@
 
 namespace EvmeDex.Platform.Components
 {
+    /// <summary>
+    /// Names the values of a DataSourceField, singly or combined, for comparing and copying only
+    /// some of them.
+    /// </summary>
+    [Flags]
+    public enum DataSourceFieldParts
+    {
+        None = 0,
+        Name = 1,
+        ValType = 2,
+        BackfillType = 4,
+        IsKey = 8,
+        All = Name | ValType | BackfillType | IsKey
+    }
+
     public class DataSourceField : UndoableObject<DataSourceField>,
         IEquatable<DataSourceField>
     {
         /// <summary>
-        /// Read-only defaults: an unnamed, non-key text field that never backfills; Assign uses it
-        /// in place of a null argument.
+        /// Read-only defaults: an unnamed, non-key text field that never backfills; Assign,
+        /// GetDifferences and DeepCopyWith use it in place of a null argument.
         /// </summary>
         public static readonly DataSourceField Empty = new DataSourceField(true);
 
+        // Each of these has a flag in DataSourceFieldParts. A new value needs one too, and must be
+        // handled in GetDifferences, Assign and the constructor behind DeepCopyWith.
         private string _name;
         private ValType _valType;
         private BackfillType _backfillType;
@@ -53,6 +72,16 @@
             _isKey = sourceFieldIsKey;
         }
 
+        private DataSourceField(DataSourceField basis, DataSourceField other, DataSourceFieldParts parts, bool readOnly)
+            : this(basis, readOnly)
+        {
+            // Writes the fields directly, because the copy may already be read-only here.
+            if (Includes(parts, DataSourceFieldParts.Name)) _name = other._name;
+            if (Includes(parts, DataSourceFieldParts.ValType)) _valType = other._valType;
+            if (Includes(parts, DataSourceFieldParts.BackfillType)) _backfillType = other._backfillType;
+            if (Includes(parts, DataSourceFieldParts.IsKey)) _isKey = other._isKey;
+        }
+
         public DataSourceField(DataSourceField other, bool readOnly = false)
             : base(other, readOnly)
         {
@@ -67,6 +96,16 @@
             return new DataSourceField(this, readOnly);
         }
 
+        /// <summary>
+        /// Returns a copy of this field that takes the selected parts from another one. Neither
+        /// field is changed, so this also works on a read-only field.
+        /// </summary>
+        public DataSourceField DeepCopyWith(DataSourceField other, DataSourceFieldParts parts, bool readOnly = false)
+        {
+            if (other == null) other = Empty;
+            return new DataSourceField(this, other, parts, readOnly);
+        }
+
 
         public string Name
         {
@@ -92,20 +131,50 @@
             set { base.SetValue(ref _isKey, value, "IsKey"); }
         }
 
+        /// <summary>
+        /// Returns the parts whose values differ between this field and another one. A null
+        /// argument is compared as Empty, so the result is what Assign would change.
+        /// </summary>
+        public DataSourceFieldParts GetDifferences(DataSourceField other)
+        {
+            if (((object)other) == null) other = Empty;
+
+            DataSourceFieldParts differences = DataSourceFieldParts.None;
+            if (_name != other._name) differences |= DataSourceFieldParts.Name;
+            if (_valType != other._valType) differences |= DataSourceFieldParts.ValType;
+            if (_backfillType != other._backfillType) differences |= DataSourceFieldParts.BackfillType;
+            if (_isKey != other._isKey) differences |= DataSourceFieldParts.IsKey;
+            return differences;
+        }
+
+        private static bool Includes(DataSourceFieldParts parts, DataSourceFieldParts wanted)
+        {
+            return (parts & wanted) != DataSourceFieldParts.None;
+        }
+
         public bool Assign(DataSourceField other)
         {
+            return Assign(other, DataSourceFieldParts.All);
+        }
+
+        /// <summary>
+        /// Copies only the selected parts of another field, as one undo group, and returns whether
+        /// any of the selected parts differed.
+        /// </summary>
+        public bool Assign(DataSourceField other, DataSourceFieldParts parts)
+        {
             if (other == null) other = Empty;
-            // The early false return for equal values comes before the read-only check, so only a
-            // real change to a read-only field throws.
-            if (!Equals(other))
+            // The early false return for equal selected values comes before the read-only check, so
+            // only a real change to a read-only field throws.
+            if (Includes(GetDifferences(other), parts))
             {
                 ThrowIfReadOnly();
                 using (UndoGroup())
                 {
-                    Name = other.Name;
-                    ValType = other.ValType;
-                    BackfillType = other.BackfillType;
-                    IsKey = other.IsKey;
+                    if (Includes(parts, DataSourceFieldParts.Name)) Name = other.Name;
+                    if (Includes(parts, DataSourceFieldParts.ValType)) ValType = other.ValType;
+                    if (Includes(parts, DataSourceFieldParts.BackfillType)) BackfillType = other.BackfillType;
+                    if (Includes(parts, DataSourceFieldParts.IsKey)) IsKey = other.IsKey;
                 }
                 return true;
             }
@@ -125,10 +194,7 @@
             // overloaded == on this type, which would recurse into Equals.
             if (((Object)this) == ((Object)other)) return true;
 
-            return (_name == other._name)
-                && (_valType == other._valType)
-                && (_backfillType == other._backfillType)
-                && (_isKey == other._isKey);
+            return GetDifferences(other) == DataSourceFieldParts.None;
         }
 
         public override int GetHashCode()
